The category tree in the file selection picks its node once, on the first fill. After that only the user can move the selection. A host that holds a reference to the component, and wants to show another category later, has no way to ask for it.

Please let the host call SelectCategory with a category Id. The tree should reveal and select that node. Opening the node itself should be the default, but optional. The call should say whether the category exists; if it does not, the selection stays put. The initial preselection must behave as it does today.

The component decides on a tree node exactly once. OnParametersSetAsync returns early when _didInitiallyFill is set, and otherwise sets it and calls doFill. The comment there gives the reason: later parameter updates must not reset what the user has chosen. That is a sound rule for parameters, but it also means that the host loses all influence on the selection after the first fill. Writing another value into Model.SelectedCategoryId later and passing the parameters again changes nothing in the tree.

The selecting file component keeps a reference to this one in a field called categoriesComponent, so a public method is a natural way in. The host already has the object and only lacks something useful to call on it. I name the method SelectCategory and let it take the Id, because the Id is what the model and the SelectedCategoryChanged arguments already use to identify a category.

The alternative that the code suggests is to loosen the _didInitiallyFill check and rerun doFill when Model.SelectedCategoryId differs from the last seen value. I decide against it. SelectionChanged writes the user's choice into that same property, so I would have to tell a host's write from the user's own, and every parent render would become a chance to disturb the selection. An explicit call carries the intent without guessing and leaves the once-only rule intact.

Most of the mechanism exists already. doFill stores a node in _treeNodeToSelect, and OnAfterRender expands the tree down to it, selects it, expands it and clears the field. SelectCategory can put its node into the same field and call StateHasChanged, so that a render follows and OnAfterRender picks the choice up. I prefer this to calling the tree directly from the new method: the tree then works with whatever data the latest render gave it, and there is one place that knows the order of the three tree calls.

The lookup by Id is written out twice in doFill, once for SelectedCategoryId and once for WantFillFilesForCategoryId. A third copy in the new method would be one too many, so I move it into a small private findCategory that all three use. It takes a nullable int, because the lines here do not settle whether both model properties are plain ints, and a nullable parameter accepts either. It answers null for a missing value and for anything that is not above 0, which agrees with the conditions doFill already places before each lookup.

The fallback needs care. When doFill finds nothing, it takes the first node of the source, which is reasonable when a dialog opens and something should be selected. For an explicit request it would be wrong: the host asks for one category and silently gets another. So the fallback stays in doFill alone, and SelectCategory returns false and touches nothing when the Id is unknown. The host can then decide for itself whether to try a different category or tell the user.

Take a source with the Ids 3, 7 and 9, where SelectedCategoryId is 7 at the first fill. Under the present lines node 7 is chosen, and if the host later sets SelectedCategoryId to 9, the early return keeps doFill from running, so node 7 stays selected. With the new method, SelectCategory(9) finds the item, stores it and returns true, and after the next render the tree is expanded down to 9, and 9 is selected and opened. SelectCategory(12) returns false and 7 stays selected. SelectCategory(0) also returns false, since 0 stands for no category here, and I do not turn it into a way of clearing the selection.

For the initial fill the results are unchanged. With SelectedCategoryId 7 the first branch still finds 7. With SelectedCategoryId 12 it finds nothing and falls through to the first node, 3, just as now. With SelectedCategoryId 0 and WantFillFilesForCategoryId 9 the second branch finds 9.

Opening the selected node is right for the preselection, but a host that moves through categories may not want each one unfolded. An optional expandNode argument covers that and is true by default, matching the present behaviour. The value has to survive until the render, so it sits in a field beside the pending node, and that field starts as true so that doFill need not know about it. Passing false only skips the last step. The path to the node is still expanded, and a node that is already open is not closed.

There is one trap in OnAfterRender. It currently clears _treeNodeToSelect after the three tree calls, and the lambdas read the field while they run. Selecting a node from code probably raises the tree's selection event, which leads to SelectionChanged and from there to the host. If the host answers by calling SelectCategory again, the field receives a new node in the middle of the method: SetNodeExpanded would then look for the new Id, and the closing assignment would throw the new request away although the host was told true. So I copy the Id and the expand flag into locals and clear the field before the tree is touched. A request made during the calls then waits for the next render.

Two requests before the same render are simpler. The second overwrites the first, both in node and in flag, and only the last one reaches the tree. That is what a host would expect, so a short comment is enough.

I deliberately do not write Model.SelectedCategoryId or invoke SelectedCategoryChanged in the new method. doFill does neither for its own choice, and SelectionChanged does both when the tree reports a selection. Doing it again in SelectCategory would probably notify the host twice. It still has to be checked that the tree component raises its event for a selection made from code; whichever way that turns out, the requested category and the preselected one are treated alike.

A test should render the component with a few categories and pin down that the initial choice is the same as before, including the fallback to the first node. It should then call SelectCategory with a known Id and check both the true result and the selected node, call it with an unknown Id and with 0 and check for false and an unmoved selection, and check that expandNode set to false leaves a closed node closed. A last case should call SelectCategory from within the SelectedCategoryChanged handler and expect the second category to end up selected.

@@ -3,7 +3,8 @@
  * category in sync with Model. On the first parameter set, doFill picks one node to preselect and
  * stores it in _treeNodeToSelect. After the next render, OnAfterRender applies that choice to the
  * tree once. When the user selects a node, its Id is written back to Model and reported through
- * SelectedCategoryChanged.
+ * SelectedCategoryChanged. After the first fill, the host can move the selection with
+ * SelectCategory, which hands its node to OnAfterRender in the same way.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using DevExpress.Blazor;
@@ -26,9 +27,14 @@
     private ZetaDxTreeView tree;
 
     /// <summary>
-    /// Pending preselection: set by doFill, applied and then cleared in OnAfterRender.
+    /// Pending selection: set by doFill or SelectCategory, cleared and applied in OnAfterRender.
     /// </summary>
     private WebAssetCategoryCompactViewModel? _treeNodeToSelect;
+
+    /// <summary>
+    /// Whether the pending node is opened itself, too. The preselection always does so.
+    /// </summary>
+    private bool _expandTreeNodeToSelect = true;
     
     private void updateUi()
     {
@@ -43,6 +49,7 @@
         await base.OnParametersSetAsync();
 
         // Fills only once, so later parameter updates do not reset the user's selection.
+        // A host that wants to move the selection afterwards calls SelectCategory.
         if (_didInitiallyFill) return;
         _didInitiallyFill = true;
         doFill();
@@ -63,6 +70,32 @@
     }
 
     /// <summary>
+    /// Moves the selection to the category with the given Id. The tree follows after the next
+    /// render, in the same way as for the preselection.
+    /// </summary>
+    /// <param name="categoryId">The Id to look for in Model.TreeDataSource.</param>
+    /// <param name="expandNode">
+    /// Whether the node itself is opened, too. False leaves it as it is. The path to the node is
+    /// expanded in both cases.
+    /// </param>
+    /// <returns>
+    /// False if there is no such category. The selection then stays where it is, without the
+    /// fallback to the first node that the preselection has.
+    /// </returns>
+    public bool SelectCategory(int categoryId, bool expandNode = true)
+    {
+        var category = findCategory(categoryId);
+        if (category == null) return false;
+
+        // Replaces a choice that still waits for its render, so the last request wins.
+        _treeNodeToSelect = category;
+        _expandTreeNodeToSelect = expandNode;
+        StateHasChanged();
+
+        return true;
+    }
+
+    /// <summary>
     /// The preselection order is SelectedCategoryId, then WantFillFilesForCategoryId, then the
     /// first node. For example, SelectedCategoryId 0 and WantFillFilesForCategoryId 7 choose Id 7,
     /// or the first node if Id 7 is absent. A null or empty source leaves nothing preselected.
@@ -73,13 +106,11 @@
         {
             if (Model.SelectedCategoryId > 0)
             {
-                _treeNodeToSelect =
-                    Model.TreeDataSource.FirstOrDefault(d => d.Id == Model.SelectedCategoryId);
+                _treeNodeToSelect = findCategory(Model.SelectedCategoryId);
             }
             else if (Model.WantFillFilesForCategoryId > 0) // für die Einstellung, man will Dateien aus eine Kategorie
             {
-                _treeNodeToSelect =
-                    Model.TreeDataSource.FirstOrDefault(d => d.Id == Model.WantFillFilesForCategoryId);
+                _treeNodeToSelect = findCategory(Model.WantFillFilesForCategoryId);
             }
 
             if (_treeNodeToSelect == null)
@@ -90,8 +121,18 @@
     }
 
     /// <summary>
+    /// Yields null if the Id is missing, not above 0 or not in Model.TreeDataSource.
+    /// </summary>
+    private WebAssetCategoryCompactViewModel? findCategory(int? categoryId)
+    {
+        if (categoryId is null or <= 0) return null;
+        return Model?.TreeDataSource?.FirstOrDefault(d => d.Id == categoryId);
+    }
+
+    /// <summary>
     /// Runs after rendering because the tree reference exists only then. The tree first expands the
-    /// ancestors, then selects the node, then expands the node itself. The casts assume every
+    /// ancestors, then selects the node, then expands the node itself unless SelectCategory was
+    /// told not to. The casts assume every
     /// node's data item is a WebAssetCategoryCompactViewModel.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
@@ -100,17 +141,24 @@
 
         if (_treeNodeToSelect != null)
         {
-            // ReSharper disable once MethodSupportsCancellation
-            tree?.ExpandToNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == _treeNodeToSelect.Id);
+            var categoryId = _treeNodeToSelect.Id;
+            var expandNode = _expandTreeNodeToSelect;
+
+            // Clearing the node makes later renders leave the user's selection alone. It happens
+            // before the tree calls, so that a SelectCategory call made during them is not lost.
+            _treeNodeToSelect = null;
 
             // ReSharper disable once MethodSupportsCancellation
-            tree?.SelectNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == _treeNodeToSelect.Id);
-            
+            tree?.ExpandToNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == categoryId);
+
             // ReSharper disable once MethodSupportsCancellation
-            tree?.SetNodeExpanded(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == _treeNodeToSelect.Id, expanded: true);
-            
-            // Clearing the node makes later renders leave the user's selection alone.
-            _treeNodeToSelect = null;
+            tree?.SelectNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == categoryId);
+
+            if (expandNode)
+            {
+                // ReSharper disable once MethodSupportsCancellation
+                tree?.SetNodeExpanded(o => ((WebAssetCategoryCompactViewModel)o.DataItem).Id == categoryId, expanded: true);
+            }
         }
     }
 }
